On the edit form, ticking the supplier or customer cash box by mistake and unticking it again loses the payment plan that was chosen, and the user gets no hint that it is gone. Unticking should bring back the plan that was selected before the tick, on both sides. While the box is ticked, the plan must stay empty and locked as it is today.

Both CheckedChanged handlers set EditValue to null in both of their branches. The clearing that matters happens on the tick: a cash payment has no plan, so the lookup is emptied and disabled. The selection is not kept anywhere at that moment, so when the box is unticked the handler has nothing to put back and simply writes null again. A slip of the mouse on the box therefore costs the user the plan, and the only trace is an empty, enabled lookup.

Emptying the lookup on the tick has to stay, because whatever reads the form when saving probably takes the plan straight from EditValue, and a cash record should not carry one. Merely disabling the lookup and leaving its value in place would be shorter, but it would show and possibly store a plan next to a ticked cash box. So I keep the value aside in a private field just before it is cleared, and the unticked branch assigns that field instead of null. Each side gets its own field, since the supplier and customer boxes are toggled independently. The type is object, which is what EditValue holds, so I need no assumption about the key type of the plans.

Take a supplier lookup whose EditValue is 7. Today a tick makes it null and an untick leaves it null. With the change, the tick still gives null and a disabled lookup, and the untick gives 7 and an enabled one. If nothing was selected before the tick, the kept value is null and the untick gives null, exactly as now. If the user then picks 9 and toggles again, 9 comes back, because every tick takes a fresh copy.

After restoring I reset the field to null, so an old choice cannot resurface in a later toggle. The case where the box is ticked while a stored record is being filled in also holds up: if the lookup is still empty then, null is remembered and a later untick clears the lookup as it does today. The form is constructed with the Guid of one record, so a remembered plan should not leak from one record to another. One thing still to be checked is whether anything listens to value changes on these lookups, because an untick can now raise one where it previously went from null to null. That should be harmless, since it is the same change as picking the plan by hand.

The comments on the two handlers say that every toggle discards the selection, so they have to be reworded along with the logic. A test should pin down, for each side, that tick then untick returns the earlier value, that the lookup is null and disabled in between, that an empty lookup stays empty, and that toggling the supplier box leaves the customer plan alone.

@@ -23,42 +23,54 @@
     public partial class frm446Edit : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
+        /// Supplier payment plan that was selected when the cash box was checked. Null when there
+        /// is nothing to put back.
+        /// </summary>
+        private object _pesinOncesiTedarikciPlani;
+
+        /// <summary>
         /// Checking the supplier cash box clears and disables the supplier payment plan lookup, and
-        /// unchecking clears it and enables it again. Both branches set EditValue to null, so any
-        /// toggle discards an earlier plan selection.
+        /// unchecking enables it again with the plan that was selected before the check.
         /// </summary>
         private void chkTedarikciPesin_CheckedChanged(object sender, EventArgs e)
         {
             if (chkTedarikciPesin.Checked)
             {
-               
+                _pesinOncesiTedarikciPlani = lookUpTedarikciOdemePlani.EditValue;
                 lookUpTedarikciOdemePlani.EditValue = null;
                 lookUpTedarikciOdemePlani.Enabled = false;
             }
             else
             {
-               
-                lookUpTedarikciOdemePlani.EditValue = null;
+                lookUpTedarikciOdemePlani.EditValue = _pesinOncesiTedarikciPlani;
+                _pesinOncesiTedarikciPlani = null;
                 lookUpTedarikciOdemePlani.Enabled = true;
             }
         }
 
         /// <summary>
+        /// Customer payment plan that was selected when the cash box was checked. Null when there
+        /// is nothing to put back.
+        /// </summary>
+        private object _pesinOncesiMusteriPlani;
+
+        /// <summary>
         /// Works like the supplier handler, for the customer cash box and payment plan lookup.
-        /// Every toggle clears the lookup, and only the unchecked state leaves it editable.
+        /// Checking clears the lookup, unchecking restores the earlier plan, and only the unchecked
+        /// state leaves it editable.
         /// </summary>
         private void chkMusteriPesin_CheckedChanged(object sender, EventArgs e)
         {
             if (chkMusteriPesin.Checked)
             {
-               
+                _pesinOncesiMusteriPlani = lookUpMusteriOdemePlani.EditValue;
                 lookUpMusteriOdemePlani.EditValue = null;
                 lookUpMusteriOdemePlani.Enabled = false;
             }
             else
             {
-                
-                lookUpMusteriOdemePlani.EditValue = null;
+                lookUpMusteriOdemePlani.EditValue = _pesinOncesiMusteriPlani;
+                _pesinOncesiMusteriPlani = null;
                 lookUpMusteriOdemePlani.Enabled = true;
             }
         }
